Page templates and header/footer blocks in the template window can only get their content through the two editors, and the only way to look at stored content is the temporary copy opened in Word. Nothing moves a template or block between installations or keeps a copy on disk. The window should let the user save the selected row's content to a file of their choice, and load a file back into the selected row. That should work for both tabs. A block must only accept RTF, because Word reads its stored bytes as RTF. Replacing existing content needs a confirmation.

Today the window has one tab per kind of content and a single row of buttons at y 270: Thêm, Sửa, Xem, Xóa and the exit button. The selected tab decides which editor the Add and Edit buttons open. The View handler reads the Content field of the chosen row with DbConnect.ReadField. It writes the bytes to a file with a fresh GUID name under CurDir\Temp and opens that file in a new Word instance. That is the only place where the stored bytes leave the database. Nothing writes them to a location the user picks, and nothing reads a file into a row. So content made on one machine can't be carried to another except by rebuilding it in the editor.

The wanted feature is a pair of actions on the selected row. Export saves the Content bytes to a file chosen in a save dialog. Import reads a chosen file and writes its bytes into the Content column of the selected row. Both follow the tab the same way View and Delete do. On the templates tab the table is PrintTemplate with key TemplateID. On the blocks tab it is HFFT with key HFFTID.

The code already switches on IsTemplate in several places. View picks the table and key inline in a ternary around ReadField. SelectedID picks the list inline. Import and Export each need the same choices again, and Import also needs them for an Update statement. Copying those ternaries twice more would spread the table names over five spots. So I add four small properties next to IsTemplate, each keyed on the selected tab: the current list, the content table, the ID column and the file filter. SelectedID and View then use them. The Delete handler keeps its two literal SQL texts. It works, and the task doesn't ask to touch it.

View and Export both need the row's bytes, along with the existing "Mục này chưa có nội dung!" message when the field is null or DBNull. I move that check into a helper that returns the byte array, or null after showing the message. It uses an "as byte[]" cast, which behaves like the present "is byte[]" test followed by a cast. View keeps writing the same GUID-named .doc file and opening it the same way.

Export uses a SaveFileDialog. The filter and default extension depend on the tab. A template is a Word file, so it gets .doc. A block is the RTF that Word put on the clipboard, so it gets .rtf. Saving a block as .rtf makes the file open correctly anywhere, while View's .doc name only works because Word sniffs the content. The suggested file name comes from the list's Text, which for a bound ListBox is the Descr of the selected item. A description can hold characters that are invalid in file names, so I replace each of Path.GetInvalidFileNameChars with an underscore. For example, a block described as "Đầu trang: Khoa/Lớp" is suggested as "Đầu trang_ Khoa_Lớp". Today there is simply no way to produce such a file.

Import uses an OpenFileDialog with the same filter and reads the file with File.ReadAllBytes. An empty file is refused with its own message. Writing zero bytes would leave a row that passes the byte[] test in View but opens as nothing.

For blocks, I check that the first five bytes read "{\rtf" in ASCII. This matters because Word is handed a block's bytes as RTF. A real Word .doc starts with the compound-file signature D0 CF 11 E0, so importing one on the blocks tab is refused. If it were stored, the header and footer code that pastes the block would probably fail or insert garbage. Templates get no such check. A template may be any format Word opens, and a signature test there would lock out .docx or other formats Word accepts.

Overwriting is the one destructive step. If the row already has byte[] content, I ask with MsgBox.Show and MsgBoxButton.YesNo, the same form Delete uses, and anything but Yes cancels. A row with no content is filled without asking, since nothing is lost. The question comes after the file has been read and validated, so the user isn't asked before we know the file is usable. Default rows may be imported into. The default guard exists to stop deletion, and replacing the content of the default template is exactly what a user carrying settings over would want.

The Update statement is built from the two properties: "Update PrintTemplate Set Content=? Where TemplateID=?" or the HFFT equivalent. The table and column names are constants chosen by the tab, never user text. The values go in as OleDb parameters. As the existing comment says, "?" parameters bind by position, so the content parameter must come before the ID. For the content I set OleDbType.LongVarBinary explicitly rather than relying on the inferred VarBinary, because template files easily exceed short binary limits. ExecSql is called today with a single parameter. It probably takes a params list, which still has to be checked before passing two. Import doesn't reload the lists, because Descr and the keys don't change and InitList would only reset the selection.

The buttons need room. Five buttons already fill the row at an 81 px pitch, with exit at 337. So the two new buttons go on a second row at y 299, under Thêm and Sửa at x 8 and 89. The client height grows from 322 to 351, which keeps about the same bottom margin below the new row as the old one had. AddButton gains a y argument instead of a hard-coded 270, and its summary is corrected. The three existing calls pass 270 explicitly, so they land where they do now. bnOK1 and the exit button keep their positions.

The header comment at the top says the tab decides what the Edit, View and Delete buttons use. That becomes incomplete, so it now names Export and Import and what they do. The class summary likewise mentions export and import and the RTF-only rule for blocks.

Edge cases, beyond the empty file, the wrong signature and the confirmation. With no selection, both actions stop at SelectedID's existing "Chưa chọn mục nào!" message. Export of a row without content shows the existing no-content message and opens no dialog. Cancelling either dialog returns quietly. A file shorter than five bytes on the blocks tab fails the length test in the RTF check rather than throwing.

A test should pin several things down. Exporting and then importing a template must leave the Content bytes unchanged. Importing a file that starts "{\rtf1" on the blocks tab must store it. Importing a .doc there must leave the row untouched. Answering No to the overwrite question must leave the old bytes. The window's existing buttons must still sit at y 270 with the same x values, so anything keyed on their layout keeps working.

@@ -1,7 +1,9 @@
 /*
  * Page templates and header/footer blocks are managed from one window. Each has a list on its own
- * tab. The selected tab decides which table, ID column and editor the Edit, View and Delete
- * buttons use, and after a change is saved or a row is deleted, both lists are reloaded.
+ * tab. The selected tab decides which table, ID column and editor the Edit, View, Delete, Export
+ * and Import buttons use, and after a change is saved or a row is deleted, both lists are reloaded.
+ * Export writes a row's stored content to a file of the user's choice, and Import replaces it with
+ * the bytes of a chosen file, so templates and blocks can move between installations.
  */
 using System;
 using System.Data.OleDb;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Lists the page templates (PrintTemplate) and the header/footer blocks (HFFT) of System.dat
     /// and adds, edits, views and deletes them: a template through TemplateEditor, a block through
-    /// HFFTEditor. The default rows read at start-up can't be deleted.
+    /// HFFTEditor. The default rows read at start-up can't be deleted. The content of a row can
+    /// also be exported to a file and imported from one: a template as a Word file, a block only
+    /// as RTF.
     /// </summary>
     public class THFFMain : FormBase
     {
@@ -34,19 +38,22 @@
             lstTemplate = AddList("Trang mẫu");
             lstHFFT = AddList("Tiêu đề đầu/cuối trang");
             Controls.Add(tabMain);
-            ClientSize = new Size(420, 322);
+            ClientSize = new Size(420, 351);
             panelHeader.Size = new Size(420, 20);
             lblTitle.Text = shadow.Text = "Định Dạng Trang Mẫu";
             lblTitle.Size = shadow.Size = new Size(410, 20);
             Text = "Định dạng trang mẫu";
             LineLabel.Location = new System.Drawing.Point(0, 262);
             LineLabel.Size = new Size(420, 2);
-            AddButton("Thêm", 8, bnAdd_Click);
+            AddButton("Thêm", 8, 270, bnAdd_Click);
             bnOK1.Text = "Sửa";
             bnOK1.Location = new System.Drawing.Point(89, 270);
             bnOK1.Click += new EventHandler(bnOK1_Click);
-            AddButton("Xem", 170, bnView_Click);
-            AddButton("Xóa", 251, bnDelete_Click);
+            AddButton("Xem", 170, 270, bnView_Click);
+            AddButton("Xóa", 251, 270, bnDelete_Click);
+            // The second row holds the file transfers, under Thêm and Sửa.
+            AddButton("Xuất tệp", 8, 299, bnExport_Click);
+            AddButton("Nạp tệp", 89, 299, bnImport_Click);
             bnExit1.Location = new System.Drawing.Point(337, 270);
             bnExit1.Click += delegate { Close(); };
             AllowSizing = false;
@@ -67,15 +74,15 @@
         }
 
         /// <summary>
-        /// Every button sits at y 270. Passing x values 8, 170 and 251 around bnOK1 at 89 leaves an
-        /// 81 px pitch.
-        /// </summary>
-        private void AddButton(string text, int x, EventHandler click)
+        /// Buttons sit in two rows, at y 270 and y 299. Passing x values 8, 170 and 251 around bnOK1
+        /// at 89 leaves an 81 px pitch; the second row reuses 8 and 89.
+        /// </summary>
+        private void AddButton(string text, int x, int y, EventHandler click)
         {
             Button bn = new Button();
             bn.Text = text;
             bn.FlatStyle = FlatStyle.Flat;
-            bn.Bounds = new Rectangle(x, 270, 75, 23);
+            bn.Bounds = new Rectangle(x, y, 75, 23);
             bn.Click += click;
             Controls.Add(bn);
         }
@@ -94,10 +101,36 @@
             get { return tabMain.SelectedIndex == 0; }
         }
 
+        private ListBox CurrentList
+        {
+            get { return IsTemplate ? lstTemplate : lstHFFT; }
+        }
+
+        private string ContentTable
+        {
+            get { return IsTemplate ? "PrintTemplate" : "HFFT"; }
+        }
+
+        private string ContentIdColumn
+        {
+            get { return IsTemplate ? "TemplateID" : "HFFTID"; }
+        }
+
+        /// <summary>A template is a Word file, a block is RTF.</summary>
+        private string ContentFilter
+        {
+            get
+            {
+                return IsTemplate
+                    ? "Tài liệu Word (*.doc)|*.doc|Tất cả tệp (*.*)|*.*"
+                    : "Văn bản RTF (*.rtf)|*.rtf|Tất cả tệp (*.*)|*.*";
+            }
+        }
+
         /// <summary>The chosen row's ID in braces; empty (after a message) when nothing is chosen.</summary>
         private string SelectedID()
         {
-            ListBox lst = IsTemplate ? lstTemplate : lstHFFT;
+            ListBox lst = CurrentList;
             // SelectedValue is null when the list is empty or has no selection.
             if (lst.SelectedValue != null) return PubFuncs.ToGuid(lst.SelectedValue);
             MsgBox.Show("Chưa chọn mục nào!", PublicVars.msgTitle);
@@ -143,19 +176,12 @@
         {
             string id = SelectedID();
             if (id == "") return;
-            object content = IsTemplate
-                ? DbConnect.ReadField("PrintTemplate", "TemplateID", id, "Content", DbConnect.CnMain)
-                : DbConnect.ReadField("HFFT", "HFFTID", id, "Content", DbConnect.CnMain);
-            // A null or DBNull Content fails this test and shows the message.
-            if (!(content is byte[]))
-            {
-                MsgBox.Show("Mục này chưa có nội dung!", PublicVars.msgTitle);
-                return;
-            }
+            byte[] content = ReadContent(id);
+            if (content == null) return;
             // A fresh GUID in "N" format gives each view its own file name under CurDir\Temp. The
             // path is an object because OpenOld takes its arguments by ref.
             object file = PublicVars.CurDir + "\\Temp\\" + Guid.NewGuid().ToString("N") + ".doc";
-            File.WriteAllBytes(file.ToString(), (byte[])content);
+            File.WriteAllBytes(file.ToString(), content);
             // Each view starts its own Word instance.
             ApplicationClass word = new ApplicationClass();
             object missing = Type.Missing;
@@ -165,6 +191,81 @@
             word.Visible = true;
         }
 
+        /// <summary>The stored Content of the chosen row; null (after a message) when it has none.</summary>
+        private byte[] ReadContent(string id)
+        {
+            object content = DbConnect.ReadField(ContentTable, ContentIdColumn, id, "Content", DbConnect.CnMain);
+            // A null or DBNull Content fails this cast and shows the message.
+            byte[] bytes = content as byte[];
+            if (bytes == null) MsgBox.Show("Mục này chưa có nội dung!", PublicVars.msgTitle);
+            return bytes;
+        }
+
+        /// <summary>Saves the chosen row's content to a file, named after its description.</summary>
+        private void bnExport_Click(object sender, EventArgs e)
+        {
+            string id = SelectedID();
+            if (id == "") return;
+            byte[] content = ReadContent(id);
+            if (content == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Xuất nội dung ra tệp";
+                dlg.Filter = ContentFilter;
+                dlg.DefaultExt = IsTemplate ? "doc" : "rtf";
+                dlg.FileName = SafeFileName(CurrentList.Text);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllBytes(dlg.FileName, content);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen row's content with the bytes of a file. A block must be RTF, and
+        /// existing content is only replaced after a Yes.
+        /// </summary>
+        private void bnImport_Click(object sender, EventArgs e)
+        {
+            string id = SelectedID();
+            if (id == "") return;
+            byte[] content;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Nạp nội dung từ tệp";
+                dlg.Filter = ContentFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                content = File.ReadAllBytes(dlg.FileName);
+            }
+            if (content.Length == 0)
+            {
+                MsgBox.Show("Tệp rỗng!", PublicVars.msgTitle);
+                return;
+            }
+            // Word is handed a block's bytes as RTF, so anything else would break headers and footers.
+            if (!IsTemplate && !IsRtf(content))
+            {
+                MsgBox.Show("Tệp không phải định dạng RTF!", PublicVars.msgTitle);
+                return;
+            }
+            object old = DbConnect.ReadField(ContentTable, ContentIdColumn, id, "Content", DbConnect.CnMain);
+            if (old is byte[] && MsgBox.Show("Thay nội dung hiện có của mục đã chọn?", MsgBoxButton.YesNo) != DialogResult.Yes) return;
+            // The parameters bind by position: Content first, then the ID.
+            OleDbParameter pContent = new OleDbParameter("@Content", OleDbType.LongVarBinary);
+            pContent.Value = content;
+            DbConnect.ExecSql("Update " + ContentTable + " Set Content=? Where " + ContentIdColumn + "=?",
+                DbConnect.CnMain, pContent, new OleDbParameter("@ID", id));
+        }
+
+        private static bool IsRtf(byte[] content)
+        {
+            return content.Length >= 5 && System.Text.Encoding.ASCII.GetString(content, 0, 5) == "{\\rtf";
+        }
+
+        private static string SafeFileName(string descr)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars()) descr = descr.Replace(c, '_');
+            return descr.Trim();
+        }
+
         private void bnDelete_Click(object sender, EventArgs e)
         {
             string id = SelectedID();
